The UI can report an action on only one card per request, because "Id" must hold a single number. Acting on several cards takes one request each, and every request reloads all cards. "Id" should also accept several card ids separated by commas, with the action applied to each card once, in the order given. One bad entry should reject the whole request before any card is touched. An unknown card should be skipped. A card that fails should not stop the others, the log should name it, and the UI should get one error acknowledgement per request. Single-id requests must otherwise keep working as they do.

The handler is built around exactly one card. Invoke turns the "Id" payload value into text, runs it through long.TryParse, loads every card the notification manager plugin holds, and picks the first whose ID equals the parsed number. Everything after that, from the takeover lookup to the OOBE check and ProcessNotification, works on that one result. A user who wants to act on a handful of cards at once therefore costs one full request per card.

The expensive part is the load. GetAllCardDetailsAsync returns the whole set, and the present code throws away all but one entry. Five cards mean five complete loads, each waited on synchronously. The data needed for all five is already in hand after the first, so the natural unit of work is a request that names several cards rather than a faster way to fetch one.

For the payload I keep the existing "Id" key and let its text carry several ids separated by commas. A second key such as a plural would raise the question of what happens when both are present, and the UI would have to know two shapes. The comma is safe because long.TryParse without explicit styles refuses it, so no request that succeeds today contains one. Any text that parses as a single number now yields a list of one with the same number in it.

Concretely, Id "42" gives cardId 42 today and gives a list holding only 42 afterwards, so the same card is looked up. Id "42,43" fails the parse today: the handler logs that the parameters are not valid and returns, and neither card is touched. Under the new lines the same text splits into two entries, both parse, and the action runs for card 42 and then for card 43 against one loaded set.

Parsing is all or nothing. "42,abc" is rejected as a whole, through the same branch that rejects "abc" today, and so is "42," because its last entry is empty. The alternative is to act on the good entries and ignore the rest, but a malformed list suggests that the sender is confused, and half-applied actions are harder to reason about than none. Since the check happens before the plugin is even resolved, a rejected request leaves no trace on any card.

A missing "Id" needs no special treatment. It becomes an empty string as it does now, splitting an empty string by comma gives one empty entry, and that entry fails the parse. A space after a comma is harmless, because long.TryParse accepts surrounding white space, so "42, 43" works like "42,43".

Repeated ids are collapsed while parsing. "42,42,43" gives 42 and 43, with the first position kept. Without this the action would be recorded twice on card 42, and the hand-off to the takeover processor could run twice for a single gesture. A linear Contains on the list is enough for the handful of ids a person can select, and it keeps the order without a second collection.

The more delicate question is failure. Today a single try block surrounds everything, and its catch logs the message and sends the error acknowledgement. Putting a loop inside that block and leaving the rest alone would mean that an exception on the first of five cards silently abandons the other four. So the work for one card moves into its own method with its own try block, which reports back whether it got through, and the loop carries on regardless.

The error acknowledgement then has to move. If each failing card sent its own, the UI would receive several answers to one message, which it probably does not expect. I record failure in a local flag and send the acknowledgement once, after the try block. The outer catch stays for failures that concern the whole request, such as the plugin not resolving or the card load throwing, and it sets the same flag. Keeping the send outside the try also means that an exception from the send itself still leaves Invoke, as it does when thrown from the present catch, instead of being caught and triggering a second attempt.

An unknown card keeps its present meaning. Today it produces the "Card details not found" entry and a return with no error acknowledgement. In a list it produces the same entry, and the method reports success so that the loop moves on. Treating it as a failure would change what a single-id request gets today, and a card that has already gone is a plausible race when several are selected, not a fault worth signalling.

The log text for a card that throws does change. The present entry reads "Error occurred while performing action taken for cards:" followed by the exception message, which is of little use once a request can hold several cards. The per-card entry names the card id before the message. The outer catch keeps the old wording, because at that point no particular card is to blame.

The cards are materialised once with ToList, so every lookup reads the same snapshot and a lazily produced sequence is not evaluated again per id. The snapshot could in principle go stale while earlier cards are processed, but the fields used from it here identify the card and its queue, and those probably do not change through an action. The takeover details are still fetched per card, and the OOBE check still runs per card before the action is recorded, so each card goes through the same sequence as in a request of its own. Two cards that share a queue id are likewise handled as two separate requests would be.

The handler is registered as a singleton IBaseHandler, so one instance serves every message. That is why the failure flag, the id list and the loaded cards are all locals or parameters and never fields: two messages arriving together must not see each other's state. The constructor and the Invoke signature stay as they are, so the registration needs no attention.

Tests should pin down the list behaviour and the single-id behaviour side by side. With cards 42 and 43 present, "42,43" should load the cards once and update both in that order, "42,42" should update card 42 once, and "42,abc" should update nothing. With 42 unknown, "42,43" should update 43 and send no error acknowledgement. With the update throwing for 42 and succeeding for 43, card 43 should still be recorded and exactly one error acknowledgement sent; with both throwing, still exactly one. A load that throws should also give exactly one.

@@ -1,11 +1,13 @@
 /*
- * Handles a UI report of an action taken on a card. Invoke first acknowledges if asked. It then
- * validates the "Id" and "Action" payload values, finds the card among all cards held by the
- * notification manager plugin, and fetches any takeover details stored for the card's queue id.
- * The OOBE check runs next and may remove a toast from WAC. ProcessNotification then records the
- * action and hands off to the shared takeover notification processor. Async plugin calls are
- * waited on synchronously. Exceptions inside the try block are logged and answered with an error
- * acknowledgement.
+ * Handles a UI report of an action taken on one or more cards. Invoke first acknowledges if asked.
+ * It then validates the "Id" and "Action" payload values, where "Id" holds one card id or several
+ * separated by commas, and loads all cards held by the notification manager plugin once.
+ * PerformActionOnCard runs for each requested card in turn. It finds the card, fetches any takeover
+ * details stored for the card's queue id and makes the OOBE check, which may remove a toast from
+ * WAC. ProcessNotification then records the action and hands off to the shared takeover
+ * notification processor. Async plugin calls are waited on synchronously. An exception on one card
+ * is logged and does not stop the remaining cards. However many cards fail, the UI gets a single
+ * error acknowledgement at the end.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -14,6 +16,7 @@
 using Torritix.DordeTor.Client.MessageRouter.Handler;
 using Torritix.DordeTor.Client.ServiceRegistry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.Notification
@@ -36,6 +39,9 @@
         /// <summary
         /// >
         /// Method to process the message sent by UI and return response to UI
+        /// The "Id" value is a card id or a comma-separated list of card ids, for example "42,43".
+        /// The "Action" value is applied to every listed card, in the order given. An entry that
+        /// is not a number rejects the whole request before any card is touched.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -58,32 +64,72 @@
 				return;
 			}
 
+			// Set when the request or any single card fails, and answered once after the try block.
+			bool hasFailed = false;
+
 			try
             {
                 // A missing key or a null value turns into an empty string, because
                 // Convert.ToString returns string.Empty for a null object. For example, Id "42"
-                // gives cardId 42, while a missing Id or "abc" fails the parse.
+                // gives the single id 42 and "42,43" gives both, while a missing Id, "abc" or
+                // "42,abc" fails the parse.
                 string actionTaken = message.MessageHeader.Message.TryGetValue("Action", out object actionTakenObj) ? Convert.ToString(actionTakenObj) : string.Empty;
-                bool isCardIdValid = long.TryParse(message.MessageHeader.Message.TryGetValue("Id", out object cardIdObj) ? Convert.ToString(cardIdObj) : string.Empty, out long cardId);
+                string cardIdText = message.MessageHeader.Message.TryGetValue("Id", out object cardIdObj) ? Convert.ToString(cardIdObj) : string.Empty;
+                bool areCardIdsValid = TryParseCardIds(cardIdText, out List<long> cardIds);
                 // This overload of Enum.TryParse compares names case-sensitively, so "clicked" is
                 // rejected where "Clicked" passes.
                 bool isActionTakenValid = Enum.TryParse(actionTaken, out EActionTaken eActionTaken);
 
-                if (!isCardIdValid || !isActionTakenValid)
+                if (!areCardIdsValid || !isActionTakenValid)
                 {
                     Logger.Error("Parameters passed from UI are not valid");
                     return;
                 }
 
                 INotificationManager notificationManagerPlugin = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
-                // Every card is loaded and the first one whose ID equals cardId is taken. If no
-                // card matches, the result is null and handled next.
-                CardDetails cardDetails = notificationManagerPlugin.GetAllCardDetailsAsync().ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult().FirstOrDefault(x => x.ID == cardId);
+                // Every card is loaded once, and all requested ids are looked up in that result.
+                IEnumerable<CardDetails> allCardDetails = notificationManagerPlugin.GetAllCardDetailsAsync().ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult().ToList();
+
+                foreach (long cardId in cardIds)
+                {
+                    // The remaining cards are still handled when one of them fails.
+                    if (!PerformActionOnCard(cardId, eActionTaken, notificationManagerPlugin, allCardDetails))
+                    {
+                        hasFailed = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the request fails as a whole, for example while loading the cards.
+                Logger.Error("Error occurred while performing action taken for cards:" + ex.Message);
+                hasFailed = true;
+            }
+
+            if (hasFailed)
+            {
+                SendAckMessageOnErrorToExternalClient(message);
+            }
+        }
+
+        /// <summary>
+        /// Carries the action through for one requested card. Exceptions are logged here and
+        /// reported through the return value, so the caller can go on with the next card.
+        /// </summary>
+        /// <returns>False when an exception occurred, otherwise true, even for an unknown card</returns>
+        private bool PerformActionOnCard(long cardId, EActionTaken eActionTaken, INotificationManager notificationManagerPlugin, IEnumerable<CardDetails> allCardDetails)
+        {
+            try
+            {
+                // The first card whose ID equals cardId is taken. If no card matches, the result
+                // is null and handled next.
+                CardDetails cardDetails = allCardDetails.FirstOrDefault(x => x.ID == cardId);
 
                 if (cardDetails == null)
                 {
+                    // An unknown card is skipped and does not cause an error acknowledgement.
                     Logger.Error($"Card details not found for card id:{cardId}");
-                    return;
+                    return true;
                 }
 
                 // A null result means no takeover notification is tied to this queue id, which
@@ -94,15 +140,40 @@
                 CheckOOBENotification(notificationManagerPlugin, cardDetails);
                 ProcessNotification(cardId, eActionTaken, notificationManagerPlugin, cardDetails, existingTakeOverDetails);
 
+                return true;
+
 
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, not the stack trace.
-                Logger.Error("Error occurred while performing action taken for cards:" + ex.Message);
-                SendAckMessageOnErrorToExternalClient(message);
-            }
-
+                Logger.Error($"Error occurred while performing action taken for card id:{cardId}:" + ex.Message);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one card id or a comma-separated list of them. Repeated ids are kept once, at
+        /// their first position. An empty text or any entry that is not a number fails the parse.
+        /// </summary>
+        private static bool TryParseCardIds(string cardIdText, out List<long> cardIds)
+        {
+            cardIds = new List<long>();
+            foreach (string cardIdPart in cardIdText.Split(','))
+            {
+                if (!long.TryParse(cardIdPart, out long cardId))
+                {
+                    return false;
+                }
+
+                if (!cardIds.Contains(cardId))
+                {
+                    cardIds.Add(cardId);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
